When the same robot rule has more than one edit link on screen, editing it through one link leaves the others holding the rule as it was before. Clicking one of those later opens outdated content, and saving it can quietly undo the newer edit. A rule that can no longer be found after the editor closes also leaves its link clickable with nothing behind it. After an edit through any such link, every link to that rule should open the saved version, or be greyed out if the rule is gone. This applies to both v1 and v2 rules.

Each edit link keeps its state in its own Tag. For a v1 rule that is a RuleEditorTag, for a v2 rule a RuleEditorTagV2, and both hold the rule in a writable field called Rule. The click handler copies tag.Rule into a local, opens the editor on it, and when the editor closes assigns the result of GetRobotRuleById back to tag.Rule. That assignment reaches exactly one object: the tag of the link that was clicked.

Nothing ties two links for the same rule together. The Create methods build a fresh link and a fresh tag on every call, and a question-and-answer widget probably calls them once per answer, so a rule that matches several questions gets several links. The first edit brings one of them up to date and the rest keep the entity they were given at creation.

Take two v2 links, A and B, both built for a rule with EntityId 7 and DbAccount "shop1", whose answer text is "ships in 3 days". The agent clicks A, changes the answer to "ships in 2 days" and closes the editor. Under the present code A's tag now holds the reloaded rule, while B's tag still holds "ships in 3 days". Clicking B passes that old entity to EditRuleElement, and if the editor writes back the whole entity, which is likely, saving from there restores the old answer. With the new code the close callback reloads rule 7 once and stores it in both tags, so B opens on "ships in 2 days".

The second gap is the rule that disappears. If GetRobotRuleById returns null, perhaps because the rule was deleted in the meantime, the present callback stores null in tag.Rule. The link still looks alive. The next click hands null to EditRuleElement, and if that editor opens and closes at all, the callback then reads rule.EntityId on a null reference and throws. In the same example, when rule 7 is not found, A and B are both disabled instead, and neither tag is overwritten with null.

The simplest alternative is to reload at click time, just before the editor opens. I decide against it because it puts a lookup in front of every click, including the common case where nothing has changed, and it leaves dead links looking usable until someone tries them. The lookup already happens when the editor closes. The result only has to reach every link that needs it.

Another alternative is to share one tag between all links of a rule through a dictionary keyed by id. That needs a key type covering EntityId and DbAccount and a decision about when an entry dies, and it makes the entity passed to a later Create call compete with the one already stored. Keeping separate tags and updating those that match avoids that: each link starts from the entity its caller supplied, as it does today.

So I keep a static list of the edit links that have been handed out and walk it when an editor closes. Static state in a UI helper is a leak risk, because each link holds its tag, and the tag holds the widget and the rule. The list therefore stores WeakReference<Hyperlink>, so it never keeps a link alive by itself. The small reference objects still pile up, so TrackEditLink clears out the dead ones each time it registers a new link. That is the only place where the list grows, which makes it the natural place to shrink it. The sweep is linear in the number of tracked links, which should be small for a chat assistant.

The two kinds of rule must not be confused, since a v1 rule and a v2 rule may well carry the same number. I do not want two lists for that. A generic base, EditLinkTag<TRule>, gives RefreshEditLinks a type to test for: with RobotRuleEntityV2 as the argument, the cast only succeeds on v2 tags and v1 links are passed over. The base also takes over the fields that the two tag classes repeat today, leaving each subclass only with the comparison for its own entity type.

That comparison uses EntityId together with DbAccount, because those are the two values the reload already uses to find a rule. Matching on EntityId alone would join rules from different accounts. I compare through object.Equals so that a null account is harmless and value types compare by value. If DbAccount turns out to be a class without its own Equals, two separate instances would not match, so that is worth checking, although it is probably a plain string. A tag whose Rule is null never matches, which keeps a link built without a rule from breaking the walk for the others.

The clicked link needs no special treatment. Its tag normally still holds the very instance that was edited, so the comparison succeeds on it. If another editor for the same rule closed in between, its tag holds a reloaded instance with the same ids and still matches. Links created while the editor is open are also covered, because the list is walked at closing time and not when the click happens. I assume that saving keeps a rule's EntityId; the existing reload by id rests on the same assumption.

RuleEditorTag currently does a second job: the new-rule and set-answer links use it with a null rule just to carry Question. Once the edit tags are typed by rule and take part in the refresh, that double use becomes misleading. I give those links a QuestionTag of their own, built on the same LinkTag base for RuleEditor and Widget. Their handlers read the same two members as before, RuleEditor and Question, and keep passing the same empty callbacks, so clicking them does what it does now.

For a rule that is gone I use IsEnabled rather than removing the link from its text. This class does not own the container a link ends up in, and a disabled Hyperlink ignores clicks and is greyed by the default WPF style. I only ever switch it off here, never on, so a link disabled by someone else is not revived by a refresh. A lookup that returned null for a passing database problem would also disable the links, so it should be confirmed that such failures throw instead.

Hyperlinks belong to the thread that created them, and the refresh reads Tag and sets IsEnabled on links other than the clicked one. That is fine as long as all of these widgets live on one UI thread, which is the usual WPF arrangement, and it is why the list carries no lock. If desks ever run on separate UI threads, both the list and the property access would need dispatching. The order inside the callback matters too: the reload is evaluated first as an argument, so if it throws, no link has been touched.

A test should build two v2 links from separate instances with equal ids, finish an edit through one, and check that both tags hold the reloaded rule. It should also include a v2 link with another EntityId, one with the same EntityId under another DbAccount, and a v1 link with the same ids, none of which may change. The same scenario with a lookup that returns null should leave both matching links disabled and the other links enabled. Repeating the main case for v1 pins down that both handlers go through the shared path.

@@ -2,12 +2,15 @@
  * Builds WPF hyperlinks for the robot question-and-answer widget and the chat desk, each carrying
  * a small state object in its Tag that a shared static Click handler reads back. The edit links
  * hand an existing v1 or v2 rule to the widget's RuleEditor and, once the editor closes, reload
- * that rule by id into the same tag. The new-rule and set-answer links pass only the question text
+ * that rule by id into every live edit link that shows it, or disable those links when the rule
+ * is gone. The new-rule and set-answer links pass only the question text
  * to the RuleEditor. AppendTextToTextBlock adds two links to a TextBlock for one piece of text:
  * one puts the text into the chat input and one sends it.
  */
 using EaseTalk.Robot;
 using ErenLib.Wpf.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.NetworkInformation;
 using System.Security.Policy;
@@ -42,23 +45,26 @@
             // Tag, because one static handler serves every edit link and has no other way to know
             // which rule was clicked.
             var ret = HyperLinkEx.Create(Lang.Words(117760));
-            ret.Tag = new RuleEditorTag(widget, null, rule);
+            ret.Tag = new RuleEditorTag(widget, rule);
             ret.Click += Edit_Click;
+            TrackEditLink(ret);
             return ret;
         }
         public static Hyperlink Create(RobotRuleEntityV2 rule, CtlRobotQA widget)
         {
             var ret = HyperLinkEx.Create(Lang.Words(117760));
-            ret.Tag = new RuleEditorTagV2(widget, null, rule);
+            ret.Tag = new RuleEditorTagV2(widget, rule);
             ret.Click += EditV2_Click;
+            TrackEditLink(ret);
             return ret;
         }
 
         /// <summary>
         /// Each click opens the editor on whatever tag.Rule holds at that moment. When the editor
-        /// closes, the callback fetches the rule again by EntityId and DbAccount and stores it back
-        /// in the tag, so the next click edits the saved data. The ids are read from the captured
-        /// local, which still points to the instance that was edited.
+        /// closes, the callback fetches the rule again by EntityId and DbAccount and passes it to
+        /// every live link for that rule, so the next click on any of them edits the saved data.
+        /// The ids are read from the captured local, which still points to the instance that was
+        /// edited.
         /// </summary>
         private static void EditV2_Click(object sender, RoutedEventArgs e)
         {
@@ -67,7 +73,7 @@
             var rule = tag.Rule;
             tag.RuleEditor.EditRuleElement(rule, () =>
             {
-                tag.Rule = RobotRuleEntityV2Ex.GetRobotRuleById(rule.EntityId, rule.DbAccount);
+                RefreshEditLinks(rule, RobotRuleEntityV2Ex.GetRobotRuleById(rule.EntityId, rule.DbAccount));
             });
         }
         /// <summary>
@@ -81,44 +87,120 @@
             var rule = tag.Rule;
             tag.RuleEditor.EditRuleElement(rule,() =>
             {
-                tag.Rule = RobotRuleEntityEx.GetRobotRuleById(rule.EntityId, rule.DbAccount);
+                RefreshEditLinks(rule, RobotRuleEntityEx.GetRobotRuleById(rule.EntityId, rule.DbAccount));
             });
         }
 
         /// <summary>
-        /// Rule is the only field that is not readonly, so the close callback can swap in the
-        /// reloaded rule. RuleEditor is copied from the widget when the tag is built, so a null
-        /// widget leaves it null.
-        /// </summary>
-        class RuleEditorTag
+        /// The edit links handed out so far. The references are weak, so a link that left the window
+        /// can still be collected together with its rule and widget. Links are expected to be created
+        /// and refreshed on the UI thread, so there is no lock.
+        /// </summary>
+        private static readonly List<WeakReference<Hyperlink>> editLinks = new List<WeakReference<Hyperlink>>();
+
+        private static void TrackEditLink(Hyperlink link)
+        {
+            // Dead entries are dropped here because this is the only place where the list grows.
+            editLinks.RemoveAll(x =>
+            {
+                Hyperlink target;
+                return !x.TryGetTarget(out target);
+            });
+            editLinks.Add(new WeakReference<Hyperlink>(link));
+        }
+
+        /// <summary>
+        /// Gives the reloaded rule to every live link that shows the edited one. When the rule was
+        /// not found any more, saved is null and those links are disabled instead. The cast to the
+        /// typed tag keeps v1 and v2 rules with equal ids apart.
+        /// </summary>
+        private static void RefreshEditLinks<TRule>(TRule edited, TRule saved) where TRule : class
+        {
+            foreach (var reference in editLinks)
+            {
+                Hyperlink link;
+                if (!reference.TryGetTarget(out link))
+                    continue;
+
+                var tag = link.Tag as EditLinkTag<TRule>;
+                if (tag == null || !tag.Shows(edited))
+                    continue;
+
+                if (saved == null)
+                    link.IsEnabled = false;
+                else
+                    tag.Rule = saved;
+            }
+        }
+
+        /// <summary>
+        /// RuleEditor is copied from the widget when the tag is built, so a null widget leaves it
+        /// null.
+        /// </summary>
+        abstract class LinkTag
         {
             public readonly RuleEditor RuleEditor;
             public readonly CtlRobotQA Widget;
-            public readonly string Question;
-            public RobotRuleEntity Rule;
-
-            public RuleEditorTag(CtlRobotQA widget, string q, RobotRuleEntity rule = null)
+
+            protected LinkTag(CtlRobotQA widget)
             {
                 RuleEditor = widget?.RuleEditor;
                 Widget = widget;
+            }
+        }
+
+        /// <summary>
+        /// Rule is not readonly, so RefreshEditLinks can swap in the reloaded rule.
+        /// </summary>
+        abstract class EditLinkTag<TRule> : LinkTag where TRule : class
+        {
+            public TRule Rule;
+
+            protected EditLinkTag(CtlRobotQA widget, TRule rule) : base(widget)
+            {
+                Rule = rule;
+            }
+
+            /// <summary>
+            /// True when this tag holds the same stored rule, even if it is another instance.
+            /// </summary>
+            public abstract bool Shows(TRule rule);
+        }
+
+        class RuleEditorTag : EditLinkTag<RobotRuleEntity>
+        {
+            public RuleEditorTag(CtlRobotQA widget, RobotRuleEntity rule) : base(widget, rule) { }
+
+            public override bool Shows(RobotRuleEntity rule)
+            {
+                return Rule != null
+                    && object.Equals(Rule.EntityId, rule.EntityId)
+                    && object.Equals(Rule.DbAccount, rule.DbAccount);
+            }
+        }
+
+        class RuleEditorTagV2 : EditLinkTag<RobotRuleEntityV2>
+        {
+            public RuleEditorTagV2(CtlRobotQA widget, RobotRuleEntityV2 rule) : base(widget, rule) { }
+
+            public override bool Shows(RobotRuleEntityV2 rule)
+            {
+                return Rule != null
+                    && object.Equals(Rule.EntityId, rule.EntityId)
+                    && object.Equals(Rule.DbAccount, rule.DbAccount);
+            }
+        }
+
+        /// <summary>
+        /// The new-rule and set-answer links use this tag. They have a question but no rule yet.
+        /// </summary>
+        class QuestionTag : LinkTag
+        {
+            public readonly string Question;
+
+            public QuestionTag(CtlRobotQA widget, string q) : base(widget)
+            {
                 Question = q;
-                Rule = rule;
-            }
-        }
-
-        class RuleEditorTagV2
-        {
-            public readonly RuleEditor RuleEditor;
-            public readonly CtlRobotQA Widget;
-            public readonly string Question;
-            public RobotRuleEntityV2 Rule;
-
-            public RuleEditorTagV2(CtlRobotQA widget, string q, RobotRuleEntityV2 rule = null)
-            {
-                RuleEditor = widget?.RuleEditor;
-                Widget = widget;
-                Question = q;
-                Rule = rule;
             }
         }
 
@@ -129,8 +211,8 @@
         public static Hyperlink Create(string q, CtlRobotQA widget)
         {
             var ret = HyperLinkEx.Create(Lang.Words(116440));
-            // No rule is attached here, so the handler reads only Question.
-            ret.Tag = new RuleEditorTag(widget, q, null);
+            // No rule is attached here, so this link is not tracked for the rule refresh.
+            ret.Tag = new QuestionTag(widget, q);
             ret.Click += CreateNewLink_Click;
             return ret;
         }
@@ -138,7 +220,7 @@
         private static void CreateNewLink_Click(object sender, RoutedEventArgs e)
         {
             var link = sender as Hyperlink;
-            var tag = link.Tag as RuleEditorTag;
+            var tag = link.Tag as QuestionTag;
             // The callback is empty. RuleEditor.CreateNewRule still refreshes the v2 rule manager
             // on its own after the window closes.
             tag.RuleEditor.CreateNewRule(tag.Question, () => { });
@@ -154,7 +236,7 @@
         public static Hyperlink Create2(string q, CtlRobotQA widget)
         {
             var ret = HyperLinkEx.Create(Lang.Words(220914));
-            ret.Tag = new RuleEditorTag(widget, q, null);
+            ret.Tag = new QuestionTag(widget, q);
             ret.Click += SetRobotAnswer_Click;
             return ret;
         }
@@ -162,7 +244,7 @@
         private static void SetRobotAnswer_Click(object sender, RoutedEventArgs e)
         {
             var link = sender as Hyperlink;
-            var tag = link.Tag as RuleEditorTag;
+            var tag = link.Tag as QuestionTag;
             // CreateNewRobotAnswer hands this callback straight to the selector window and does no
             // manager refresh of its own.
             tag.RuleEditor.CreateNewRobotAnswer(tag.Question, () => { });
